A container that stands in front of a camera is often read several times within a few seconds, and container search returns a separate clip for every one of those reads. The result list fills with nearly identical, overlapping clips of one container, which buries the others. When a clip already returned by the same search, for the same device and the same container code, shows the moment of a further read, that read should not produce another result. Reads outside such a clip, from another device, with another code or with no code must still appear.

The match handler takes the timestamp and the container code from each event, builds a result id from them and fires exactly one result. Nothing between the event and FireSearchResultsReadyEvent asks whether the same container has just been reported. Each clip runs from five seconds before the trigger time to five seconds after it, so any two reads less than ten seconds apart give overlapping clips.

The result id does not help here. MakeResultId receives the device, the trigger time and the code, so two reads of one container a second apart get different ids. That is right for an id, which should name one particular match, and I leave it alone. Whether a match deserves its own row in the list is a separate question, and it has to be answered before the result is built.

Take one device that reads ABCU1234560 at 10:00:00, 10:00:02 and 10:00:07. At present the user gets three clips: 09:59:55 to 10:00:05, 09:59:57 to 10:00:07, and 10:00:02 to 10:00:12. The second shows the same scene as the first, shifted by two seconds. The third at least shows a moment that the first clip does not reach.

The rule I want follows from the clip itself: a read is a repeat when its trigger time lies inside a clip already reported for that device and code. In the example the first read is reported, the second is two seconds away and is left out, and the third is seven seconds from the first, past its end, and is reported. The user sees two clips, and every read is still visible in one of them.

The tempting alternative is to compare with the last read seen, reported or not. Then 10:00:07 is only five seconds after 10:00:02 and would vanish as well, although no returned clip contains it. A container parked for an hour and read every second would shrink to a single ten-second clip at its start. Comparing only with reported reads avoids that, at the price of a fresh clip every six seconds in such a case.

Since the rule is defined by the clip, the window and the clip length must not drift apart. The five seconds are written twice in the handler today. I put them in one static clipMargin and use it for BeginTime, for EndTime and for the comparison, so the clips keep their present length and a later change of that length carries the rule along with it.

The boundary is inclusive, because GetViewBetween includes both of its ends. A read exactly five seconds after a reported one falls on the last instant of that clip and counts as shown. One tick later it gets its own result. The comparison also looks both ways in time, so it does not rely on matches arriving in chronological order. If 10:00:02 arrives first, a later-arriving 10:00:00 is the one left out.

That does mean arrival order decides which of several close reads represents the group. I accept this. Sorting first would mean holding results back until the search ends, while today they are fired as they come in. It is more useful to see clips during a long search than to have the earliest read always win.

The memory of reported reads has to belong to one search. The definition serves many searches, and if the record outlived a search, running the same query again would find every moment already reported and return nothing. So Search stores a fresh ReportedReads under its session id as its first step, and a finally block takes it out again, whether the search completes, is cancelled or fails.

Keying by session id also covers a search that starts while a cancelled one is still winding down. With a single shared field, the older search's matches could mark moments as reported for the newer one. The match's Cookie already identifies the session that the results go to, so the handler unboxes it a little earlier and uses it for both the lookup and the event. If a match arrives after its record is gone, the lookup fails and the match is reported just as it is now, which is the safer way to err.

I do not know from these lines which thread raises matches, and several devices may well be read in parallel. The outer map is therefore a ConcurrentDictionary, and ReportedReads takes a lock around the check and the insertion together. Were those two separate steps, two simultaneous reads could both find the window empty and both be reported. Trigger times sit in a SortedSet per device and code, so a container parked for a whole day does not turn each check into a scan of a long list.

An event without a container code has a null code, as the comment in the handler says. Such events cannot be said to concern the same container, so treating null as a value shared by all of them could hide different containers behind one clip. They skip the check, and an empty code is handled the same way. A code misread by one character is a different code and still gets its own result, because guessing at similarity is beyond what this needs.

There is one loss to be clear about. A read left out takes its own SimpleItems with it, so if two close reads differ in some other field, only the reported one's values appear. The same holds if two applications on one device read the same code, since the event topic plays no part in the rule. Events that do not satisfy the search rules should not reach the handler at all, so the reported read is probably always one that fits the user's filters.

A test should raise matches for one session and pin the example above: two results, triggered at 10:00:00 and 10:00:07, with unchanged clip bounds. It should also check a gap of exactly five seconds, the same reads in reverse order, two devices sharing a code, two codes on one device, and two events without a code, where both must appear. The most important case is running the same search twice and getting the same results both times, as that fails if the record leaks between searches. The plugin creates the definition from the search scope alone, and that call needs nothing new.

@@ -2,7 +2,8 @@
  * The platform calls Search on its own thread for each query. Search keeps only the filters that
  * hold criteria values, turns them into one event rule per suitable container ACAP, and hands
  * these to the shared EventSearcher. It then blocks until the searcher finishes. While it runs,
- * every match comes back through EventSearcher_OnMatch and becomes a clip result for the session.
+ * every match comes back through EventSearcher_OnMatch and becomes a clip result for the session,
+ * unless a clip already reported for the same device and container code shows that moment.
  * After a search that was not cancelled, the device reports decide whether the shared notification
  * shows a warning or is hidden.
  */
@@ -20,6 +21,7 @@
 using Telvonex.SearchAgents.Metadata;
 using Telvonex.SearchAgents.Properties;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -33,10 +35,24 @@
 {
     /// <summary>
     /// Search definition for container code events. It turns the active filters into event rules
-    /// and reports each metadata match as a clip result.
+    /// and reports the metadata matches as clip results. Repeated reads of one container that an
+    /// earlier clip of the same search already shows are left out.
     /// </summary>
     public class ContainerSearchDefinition : SearchDefinition, IDisposable
     {
+        /// <summary>
+        /// How far a clip reaches before and after its trigger time. A read this close to a
+        /// reported one is already visible in that clip.
+        /// </summary>
+        private static readonly TimeSpan clipMargin = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The reads reported so far by each running search, by session id. An entry exists only
+        /// while its search runs, so a new search always starts from nothing.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, ReportedReads> reportedReadsBySession =
+            new ConcurrentDictionary<Guid, ReportedReads>();
+
         /// <summary>
         /// Lives as long as the definition and is reused by every search; Close and Dispose both
         /// hide it.
@@ -83,6 +99,9 @@
         {
             try
             {
+                // Must be in place before the searcher starts to deliver matches.
+                reportedReadsBySession[sessionId] = new ReportedReads();
+
                 var searchTimeRange = new TimeRange(from, to);
                 var parameters = new SearchParameters(DeviceItem.GetMetadataDevices(items), searchTimeRange, false, sessionId);
 
@@ -122,6 +141,10 @@
                 }
                 Tracker.Instance.TrackError("Container Search Error", ex);
                 FireErrorOccurredEvent(sessionId, new OptimizerSearchError(ex));
+            }
+            finally
+            {
+                reportedReadsBySession.TryRemove(sessionId, out _);
             }
         }
 
@@ -201,6 +224,13 @@
             var triggerTime = e.Timestamp;
             // The container code is the title, or null if the event has none.
             var containerCode = e.SimpleItems.FirstOrDefault(i => i.Name == ContainerAcapList.KeyContainerCode)?.Value;
+            // The match's Cookie is unboxed as the session Guid that the results belong to.
+            var sessionId = (Guid)e.Cookie;
+            if (IsRepeatedRead(sessionId, e.MetadataItem, containerCode, triggerTime))
+            {
+                return;
+            }
+
             var resultId = MakeResultId(e.MetadataItem, triggerTime, containerCode);
             // Null if the event topic matches no listed container ACAP.
             var acapDefinition = ContainerAcapList.GetList().FirstOrDefault(a => a.EventTopic.Equals(e.EventTopic));
@@ -210,13 +240,71 @@
                 Title = containerCode,
                 Item = DeviceItem.GetFirstRelatedCamera(e.MetadataItem),
                 RelatedItems = null,
-                BeginTime = triggerTime - TimeSpan.FromSeconds(5),
+                BeginTime = triggerTime - clipMargin,
                 TriggerTime = triggerTime,
-                EndTime = triggerTime + TimeSpan.FromSeconds(5)
+                EndTime = triggerTime + clipMargin
             };
 
-            // The match's Cookie is unboxed as the session Guid that the results belong to.
-            FireSearchResultsReadyEvent((Guid)e.Cookie, new[] { searchResultData });
+            FireSearchResultsReadyEvent(sessionId, new[] { searchResultData });
+        }
+
+        /// <summary>
+        /// Tells whether a clip already reported in this session shows the read. A read that is
+        /// not a repeat is recorded as reported.
+        /// </summary>
+        private bool IsRepeatedRead(Guid sessionId, Item device, string containerCode, DateTime triggerTime)
+        {
+            // Reads without a code may concern different containers, so each one is reported.
+            if (string.IsNullOrEmpty(containerCode))
+            {
+                return false;
+            }
+
+            // A match that arrives after its search has ended has no record and is reported.
+            return reportedReadsBySession.TryGetValue(sessionId, out var reportedReads)
+                && !reportedReads.TryAdd(device.FQID.ObjectId, containerCode, triggerTime);
+        }
+
+        /// <summary>
+        /// The trigger times of the clips one search has reported, by device and container code.
+        /// </summary>
+        private sealed class ReportedReads
+        {
+            private readonly object syncRoot = new object();
+            private readonly Dictionary<Guid, Dictionary<string, SortedSet<DateTime>>> timesByDevice =
+                new Dictionary<Guid, Dictionary<string, SortedSet<DateTime>>>();
+
+            /// <summary>
+            /// Records the read and returns true, or returns false if a recorded clip shows it.
+            /// </summary>
+            public bool TryAdd(Guid deviceId, string containerCode, DateTime triggerTime)
+            {
+                // Check and insertion share one lock, so simultaneous reads cannot both pass.
+                lock (syncRoot)
+                {
+                    if (!timesByDevice.TryGetValue(deviceId, out var timesByCode))
+                    {
+                        timesByCode = new Dictionary<string, SortedSet<DateTime>>();
+                        timesByDevice.Add(deviceId, timesByCode);
+                    }
+                    if (!timesByCode.TryGetValue(containerCode, out var times))
+                    {
+                        times = new SortedSet<DateTime>();
+                        timesByCode.Add(containerCode, times);
+                    }
+
+                    // Looks both ways in time, since matches may arrive out of order.
+                    if (times.GetViewBetween(triggerTime - clipMargin, triggerTime + clipMargin).Any())
+                    {
+                        return false;
+                    }
+
+                    // Only reported reads are kept, so a chain of repeats cannot hide a read
+                    // that no clip shows.
+                    times.Add(triggerTime);
+                    return true;
+                }
+            }
         }
     }
 }
